The server page's CPU panel says how high the CPU went, but not when or for how long. The strip's spoken summary should give the time of the highest bar, the buckets at 70% and at 90% or more with their longest unbroken stretch, and any buckets that were unread or hold only the API's share. On a busy machine the current line should say how long it has lasted. Tooltips must stop showing unread figures as 0% or as the average, and should say when the machine was not read. A figure printed as 90% should count, and be coloured, as 90%.

The strip summary is the only account of the picture that someone using a screen reader gets, since the page passes it as the image's aria-label. Today it gives one maximum and one count at 90% or more. A sighted reader sees at a glance where the peak sits and whether the red bars stand together; the sentence carries neither. Six buckets scattered through the night and one solid half hour read exactly the same, and those are very different days for a server.

The doc on CpuBusyPercent already says that sustained load is a different fact from a percentage read at one minute, yet nothing in the band or the summary measures duration. CpuBand takes a single number, and the summary counts buckets without looking at their start times. So the concept is named and then dropped. I want it to become a real thing: an unbroken stretch of buckets at or above a limit.

There is also a contradiction between the printed figures and the limits. Percent rounds to a whole number away from zero, while CpuBand and the summary compare the raw value. With a single bucket at 89.6, the present summary says "Highest 90%; 0 buckets at 90% or more." Once a time is attached to the highest figure, that sentence looks even more broken, so I have to settle it here and not leave it for later.

I settle it by judging the rounded figure everywhere. One small rounding helper serves Percent, CpuBand and the bars the summary counts, so 89.6 is Full and 69.5 is Busy, while 89.4 stays Busy. The alternative is to print a decimal, but the doc on Percent says nothing on this panel knows a tenth, and I agree with that. The cost is a visible one: a bar within half a point below a limit changes colour. It is intended, because the page takes the bar's tone from CpuBand and the words ought to match the tone.

The tooltip has a second kind of dishonesty. When the machine was read but the API's share was not, the present line substitutes 0, and when the peak is missing it substitutes the average. For a bucket at 14:05 with a host figure of 40 and neither of the others, it says "14:05 · 40% average, highest minute 40% · API 0%". Two of those three claims were never measured. The new text is "14:05 · 40% average · API not read".

The reverse case matters as well. Where only the API's share exists, the bar's height is that share, and the present tooltip says "API 12%" with no hint that the machine itself is unknown. I append that its own figure was not read. A bucket with every figure present keeps its text character for character, as does a bucket with none, so only the partial ones change.

For the summary I first turn the strip into a small private reading of the day: the bars in time order with their printed figure and whether each is the API's alone, the number of buckets with nothing to draw, and the start of the newest bucket. Everything that puts the strip into words then works from the same data. I sort by start time instead of trusting the order of the strip, because a stretch is meaningless if neighbours are not neighbours in time.

A stretch continues when the next qualifying bar starts less than two bucket lengths after the previous one. A bucket below the limit, or one with no reading, leaves a gap of exactly ten minutes on the five-minute grid and therefore ends the stretch. I considered bridging an unread bucket, but that would claim load for minutes nobody saw. The strict comparison still tolerates start times that drift by a few seconds, should the collector not align them perfectly.

Take six buckets from 14:00 to 14:25 New Zealand time at 50, 89.6, 93, 96, 72 and 40, all machine figures. The present summary ends "Highest 96%; 2 buckets at 90% or more." The new one says "Highest 96% at 14:15. 4 buckets at 70% or more, in one stretch of 20 minutes from 14:05 to 14:25. 3 buckets at 90% or more, in one stretch of 15 minutes from 14:05 to 14:20." The end time is the end of the last bucket, not its start, so length and clock agree.

The smaller shapes need their own wording. A single bucket gets its time, several with no neighbours get "no two in a row", and when nothing reaches 70% one sentence says so and the 90% sentence is skipped as redundant. If two stretches tie, the earlier is named, just as the earlier of two equal highest bars is. From an hour upwards the length goes through the existing Duration, so it reads like "1h 05m"; below that I say plain minutes, because "20m 00s" suggests a precision that buckets do not have.

A strip whose every bar is the API's own share must not open with "The server's CPU", so it gets an opening that says whose figure it is. In a mixed strip the highest bar may still be an API figure; comparing the two is defensible, since the API's share is normally part of the machine's load, but the sentence marks it as the API's alone. The empty case keeps its present wording.

The line about now gets the same fact in its live form. If the current figure prints at 70% or more and the last stretch at that limit has at least two buckets and reaches the latest reading, it ends with, for example, "at 70% or more for about 40 minutes". I say "about" because the last bucket is probably still filling. I require the current minute to be busy too, otherwise a machine that has just gone quiet would print a low figure beside a claim of load.

Deciding whether a stretch is still running needs care at a bucket boundary. A bucket that has only just begun may have no reading yet, and demanding an exact match with the newest start would make the phrase vanish briefly every five minutes. So the stretch must end at the last bar drawn, and at most one unread bucket may follow it. If readings stopped for longer, the summary falls back to a plain end time and the current line says nothing.

Tests should pin the six-bucket example in full, the 89.6 and 89.4 pair through both CpuBand and the summary, an unread bucket splitting a run, an out-of-order strip, an all-API strip, and the partial tooltips beside a complete one. For the current line I want a running stretch, a finished one and a quiet minute after a busy spell. Signatures stay as they are, so the page compiles untouched; any existing test that asserts the old summary text will need its expectation updated.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// Sustained load, which is a different fact from a percentage read at one minute.
+    /// Where a CPU figure counts as busy. Sustained load is a different fact from a percentage
+    /// read at one minute, and is told as an unbroken stretch of buckets at this or more.
     /// </summary>
     public const decimal CpuBusyPercent = 70;
 
@@ -72,24 +73,39 @@
     public const decimal CpuFullPercent = 90;
 
     /// <summary>
+    /// How many minutes one bar of the CPU strip covers.
+    /// </summary>
+    public const int CpuBucketMinutes = 5;
+
+    private static readonly TimeSpan CpuBucketLength = TimeSpan.FromMinutes(CpuBucketMinutes);
+
+    /// <summary>
     /// The thresholds carry through. Busy earns warn; Full earns bad.
     /// </summary>
+    /// <remarks>
+    /// Judged on the figure as it is printed: 89.6 prints as 90% and is Full, so the colour never
+    /// contradicts the number beside it.
+    /// </remarks>
     public static (string Label, string Band)? CpuBand(decimal? percent)
     {
-        if (percent is null) return null;
-        if (percent >= CpuFullPercent) return ("Full", "bad");
-        return percent >= CpuBusyPercent ? ("Busy", "warn") : null;
+        if (percent is not { } exact) return null;
+        var shown = Whole(exact);
+        if (shown >= CpuFullPercent) return ("Full", "bad");
+        return shown >= CpuBusyPercent ? ("Busy", "warn") : null;
     }
 
     // ======================= the CPU panel =======================
 
     /// <summary>One percentage to a whole number, because nothing on this panel knows a tenth.</summary>
     public static string Percent(decimal percent) =>
-        decimal.Round(percent, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture) + "%";
-
-    /// <summary>
-    /// The reading as words: what is using this machine, and how much of that is the API's own
-    /// process.
+        Whole(percent).ToString("0", CultureInfo.InvariantCulture) + "%";
+
+    /// <summary>The rounding behind every printed percentage, and behind every limit it is held to.</summary>
+    private static decimal Whole(decimal percent) => decimal.Round(percent, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The reading as words: what is using this machine, how much of that is the API's own
+    /// process, and on a busy machine how long it has been busy.
     /// </summary>
     public static string CpuNowLine(CpuReading cpu)
     {
@@ -115,6 +131,9 @@
 
         // Load is the saturation number CPU understates on a busy machine.
         if (now.Load1 is { } load) parts.Add("load " + load.ToString("0.0", CultureInfo.InvariantCulture) + " on " + cores);
+
+        // One minute cannot say whether the load has lasted; the strip behind it can.
+        if (BusyFor(cpu, host) is { } lasting) parts.Add(lasting);
         return string.Join(" · ", parts);
     }
 
@@ -124,40 +143,194 @@
     /// </summary>
     public static decimal? CpuBarPercent(CpuBucket bucket) => bucket.HostPercent ?? bucket.ApiPercent;
 
-    /// <summary>
-    /// A bar's tooltip. The API's share is named against the machine's for every bucket the
-    /// collector could read the machine in.
+    /// <summary>One bar as drawn: its figure as printed, and whether that is the API's share alone.</summary>
+    private readonly record struct CpuBar(DateTime StartUtc, decimal Shown, bool ApiOnly);
+
+    /// <summary>Neighbouring bars at or above a limit, from the first one's start to the last one's.</summary>
+    private readonly record struct CpuStretch(DateTime FirstUtc, DateTime LastUtc, int Count);
+
+    /// <summary>
+    /// The strip read once for everything that puts it into words: the bars in time order, how
+    /// many buckets had nothing to draw, and the start of the newest bucket, drawn or not.
+    /// </summary>
+    private sealed record CpuDay(IReadOnlyList<CpuBar> Bars, int Unread, DateTime NewestUtc);
+
+    /// <summary>
+    /// A bar's tooltip. The API's share is named against the machine's where both were read, and
+    /// a figure that was not read is said to be missing rather than given a value.
     /// </summary>
     public static string CpuBarTitle(CpuBucket b)
     {
-        // Bucket times are shown in New Zealand time.
-        var when = Nz(b.StartUtc, "HH:mm");
+        var when = BucketTime(b.StartUtc);
 
         if (b.HostPercent is { } host)
         {
-            // A missing peak falls back to the average, and a missing API share is shown as 0%.
-            return $"{when} · {Percent(host)} average, highest minute {Percent(b.HostPeak ?? host)} · API {Percent(b.ApiPercent ?? 0)}";
+            // A missing peak is left out: the average is not the highest minute.
+            var machine = Percent(host) + " average";
+            if (b.HostPeak is { } peak) machine += ", highest minute " + Percent(peak);
+
+            // A missing API share is not a share of 0%.
+            var share = b.ApiPercent is { } read ? "API " + Percent(read) : "API not read";
+            return $"{when} · {machine} · {share}";
         }
         if (b.ApiPercent is not { } api) return when + " · no reading";
 
-        return $"{when} · API {Percent(api)}";
+        // The bar is only as high as the API's share here, so the tooltip says what it leaves out.
+        return $"{when} · API {Percent(api)} · the machine's own figure was not read";
     }
 
     /// <summary>
     /// The image's summary under it. Counted off the same figures as the bars, so it can not say
     /// busy where nothing was drawn busy.
     /// </summary>
+    /// <remarks>
+    /// It stands in for the picture, so it carries what the picture shows at a glance: when the
+    /// highest bar was, whether the busy ones stand together, and where there is nothing to see.
+    /// </remarks>
     public static string CpuStripLabel(CpuReading cpu)
     {
-        // Buckets with neither figure are dropped, so they neither lower the highest value nor
-        // count toward busy.
-        var levels = cpu.Strip.Select(CpuBarPercent).Where(p => p is not null).Select(p => p!.Value).ToList();
-        if (levels.Count == 0) return "The server's CPU over the last 24 hours. No readings yet.";
-
-        // Counts only Full buckets, at 90% or more, not the Busy threshold.
-        var busy = levels.Count(p => p >= CpuFullPercent);
-        return $"The server's CPU over the last 24 hours in 5-minute buckets. Highest {Percent(levels.Max())}; {busy} bucket{(busy == 1 ? "" : "s")} at {Percent(CpuFullPercent)} or more.";
-    }
+        var day = ReadDay(cpu);
+        if (day.Bars.Count == 0) return "The server's CPU over the last 24 hours. No readings yet.";
+
+        var apiOnly = day.Bars.Count(b => b.ApiOnly);
+        var machineRead = apiOnly < day.Bars.Count;
+        // The earliest of equally high bars.
+        var highest = day.Bars.MaxBy(b => b.Shown);
+
+        // A strip made of the API's share alone is not the server's CPU, and does not open as it.
+        var sentences = new List<string>
+        {
+            machineRead
+                ? $"The server's CPU over the last 24 hours in {CpuBucketMinutes}-minute buckets."
+                : $"The API's share of the server's CPU over the last 24 hours in {CpuBucketMinutes}-minute buckets; the machine's own figure could not be read.",
+        };
+
+        // In a mixed strip the highest bar can be one where the machine itself was not read.
+        var whose = machineRead && highest.ApiOnly ? ", the API's share alone" : "";
+        sentences.Add($"Highest {Percent(highest.Shown)} at {BucketTime(highest.StartUtc)}{whose}.");
+
+        sentences.Add(LevelSentence(day, CpuBusyPercent));
+        // Where nothing was busy, saying that nothing was full either adds no fact.
+        if (highest.Shown >= CpuBusyPercent) sentences.Add(LevelSentence(day, CpuFullPercent));
+
+        if (day.Unread > 0) sentences.Add($"{Buckets(day.Unread)} without a reading.");
+        if (machineRead && apiOnly > 0) sentences.Add($"{Buckets(apiOnly)} with the API's share only.");
+        return string.Join(" ", sentences);
+    }
+
+    private static CpuDay ReadDay(CpuReading cpu)
+    {
+        var bars = new List<CpuBar>();
+        var unread = 0;
+        var newestUtc = DateTime.MinValue;
+
+        foreach (var bucket in cpu.Strip)
+        {
+            if (bucket.StartUtc > newestUtc) newestUtc = bucket.StartUtc;
+
+            // A bucket with neither figure is counted as unread, so it neither lowers the highest
+            // value nor counts toward busy.
+            if (CpuBarPercent(bucket) is not { } level)
+            {
+                unread++;
+                continue;
+            }
+            bars.Add(new CpuBar(bucket.StartUtc, Whole(level), bucket.HostPercent is null));
+        }
+
+        // Stretches are found between neighbours, so the bars have to be in time order.
+        bars.Sort((a, b) => a.StartUtc.CompareTo(b.StartUtc));
+        return new CpuDay(bars, unread, newestUtc);
+    }
+
+    /// <summary>
+    /// The unbroken stretches of bars at or above a limit, in time order.
+    /// </summary>
+    /// <remarks>
+    /// A bucket below the limit ends a stretch, and so does one with no reading: load is not
+    /// claimed for minutes nobody saw.
+    /// </remarks>
+    private static List<CpuStretch> Stretches(CpuDay day, decimal level)
+    {
+        var stretches = new List<CpuStretch>();
+        foreach (var bar in day.Bars)
+        {
+            if (bar.Shown < level) continue;
+
+            // Two bucket lengths between starts means a whole bucket is missing in between.
+            if (stretches.Count > 0 && bar.StartUtc - stretches[^1].LastUtc < CpuBucketLength * 2)
+            {
+                var open = stretches[^1];
+                stretches[^1] = open with { LastUtc = bar.StartUtc, Count = open.Count + 1 };
+            }
+            else
+            {
+                stretches.Add(new CpuStretch(bar.StartUtc, bar.StartUtc, 1));
+            }
+        }
+        return stretches;
+    }
+
+    /// <summary>
+    /// "4 buckets at 70% or more, in one stretch of 20 minutes from 14:05 to 14:25."
+    /// </summary>
+    private static string LevelSentence(CpuDay day, decimal level)
+    {
+        var limit = $"at {Percent(level)} or more";
+        var stretches = Stretches(day, level);
+        if (stretches.Count == 0) return $"No bucket {limit}.";
+
+        var count = stretches.Sum(s => s.Count);
+        var counted = $"{Buckets(count)} {limit}";
+        // The earliest of equally long stretches.
+        var longest = stretches.MaxBy(s => s.Count);
+
+        if (count == 1) return $"{counted}, at {BucketTime(longest.FirstUtc)}.";
+        if (longest.Count == 1) return counted + ", no two in a row.";
+
+        var lead = stretches.Count == 1 ? "in one stretch of" : "the longest stretch";
+        // The end of the last bucket and not its start, so the times agree with the length.
+        var until = IsRunning(day, longest) ? "the latest reading" : BucketTime(longest.LastUtc + CpuBucketLength);
+        return $"{counted}, {lead} {StretchLength(longest)} from {BucketTime(longest.FirstUtc)} to {until}.";
+    }
+
+    /// <summary>
+    /// "at 70% or more for about 40 minutes", or null when this minute is not busy or the load is
+    /// not yet more than one bucket long.
+    /// </summary>
+    private static string? BusyFor(CpuReading cpu, decimal nowPercent)
+    {
+        // A machine that has just gone quiet is not described by the stretch before it.
+        if (Whole(nowPercent) < CpuBusyPercent) return null;
+
+        var day = ReadDay(cpu);
+        var stretches = Stretches(day, CpuBusyPercent);
+        if (stretches.Count == 0) return null;
+
+        var last = stretches[^1];
+        if (last.Count < 2 || !IsRunning(day, last)) return null;
+        // "About", because the newest bucket may still be filling.
+        return $"at {Percent(CpuBusyPercent)} or more for about {StretchLength(last)}";
+    }
+
+    /// <summary>
+    /// Whether a stretch reaches the latest reading. One unread bucket may follow it, because a
+    /// bucket that has only just begun has nothing in it yet.
+    /// </summary>
+    private static bool IsRunning(CpuDay day, CpuStretch stretch) =>
+        stretch.LastUtc == day.Bars[^1].StartUtc && day.NewestUtc - stretch.LastUtc < CpuBucketLength * 2;
+
+    /// <summary>Whole minutes under an hour, since a bucket knows no seconds; "1h 05m" from there.</summary>
+    private static string StretchLength(CpuStretch stretch)
+    {
+        var length = stretch.LastUtc - stretch.FirstUtc + CpuBucketLength;
+        return length.TotalMinutes < 60 ? $"{(int)length.TotalMinutes} minutes" : Duration(length);
+    }
+
+    private static string Buckets(int count) => $"{count} bucket{(count == 1 ? "" : "s")}";
+
+    /// <summary>A bucket's time of day, in New Zealand time.</summary>
+    private static string BucketTime(DateTime utc) => Nz(utc, "HH:mm");
 
     /// <summary>A duration in its spoken unit: 2,420ms, 9.4s, 4m 55s, 3h 40m.</summary>
     /// <remarks>
